When a batch insert, update or delete of contract invoice groups fails, the log entry carries the same fixed text whichever operation it was. It says nothing about the list that was sent, or whether an insert had already gone through when the error came. Whoever reads the log cannot tell which records to check or whether a retry is safe.

Log entries for these three batch operations should name the operation and describe the batch, and for inserts say when rows may already be stored. Their old log wording may change; results and exceptions must not.

The three batch methods all end in the same kind of catch block: it passes one constant string and the exception to BVLogger.LogException, then rethrows. That string names the service class and its library and nothing more. A failed InsertManyContractInvoiceGroups and a failed DeleteManyContractInvoiceGroups therefore log identical text, and only the attached exception can tell them apart.

The exception may well carry a stack trace that reveals the method, but it cannot describe the data. A batch call takes a List of ContractInvoiceGroupsSO, and when one element is null the translation step fails with what is probably a bare NullReferenceException. Nothing in that says how long the list is or which position is empty. This is why I concentrate on the batch methods: a call about one record leaves much less to guess.

The insert has a further gap. After the controller's InsertMany returns, the method still loops over ReturnContractInvoiceGroupsList and translates each entity back. If that loop throws, the caller sees a failed insert although the controller has finished its work and the rows are probably stored. Today's text is the same whether the failure comes before or after that point, yet the two call for opposite reactions: one can be retried, the other might create duplicates.

I want a single private method that builds the message from the operation name and the caller's list, used by all three catch blocks. The list is the method parameter, so it is in scope in the catch without moving anything out of the try. The alternative is to count translated items as the loop runs, which means hoisting the entity list or adding a counter in each method. Looking over the input after the fact finds the first null just as well and leaves the working path alone in the update and delete.

For the insert, the list alone cannot show how far the call got, so I keep a local boolean declared beside InsertedItem and set it straight after InsertMany returns. Testing InsertedItem.Count instead is tempting but wrong: if the first returned entity is the one that fails, or the returned list itself is null, the count is still zero although the insert has returned. The wording says the rows may already be stored, because whether they really are depends on the controller.

Take an update with three elements: one with ContractInvoiceGroupsID 7 and ContractID 501, a null, and one with 9 and 502. Under the present lines the log gets the constant text. Under the new ones it gets "Error in ContractInvoiceGroupsService.UpdateManyContractInvoiceGroups: 3 item(s), null at index 1, ContractInvoiceGroupsID/ContractID 7/501, 9/502". The index is zero-based, and only the first null is reported, since the translation loop goes no further than that element.

The message builder runs inside a catch block, so it must not throw over the exception it is meant to explain. A null list gets its own short answer, "the list is null", before anything reads Count, and a null element is never dereferenced. An empty list simply gives "0 item(s)". I print both keys because a group about to be inserted probably has no meaningful ContractInvoiceGroupsID yet, while its ContractID still points to the right contract.

Batches have no upper bound here, and a log entry that grows with the list would soon be unreadable. I print at most 20 key pairs and then the number left out, so 25 valid elements give 20 pairs followed by "and 5 more". The total count is always given in full. The limit is a constant local to the method, since nothing else needs it.

For callers nothing else moves: the same exception object goes to the logger, the bare throw stays, and a successful insert still returns InsertedItem. The commercial workflow test inserts a single group through InsertContractInvoiceGroups, so it does not touch these paths. The one visible difference is the log wording of the three batch operations. Any alert or saved search that matches the old constant would have to be adjusted for them, and that still has to be checked.

A test should pin down the message for a null list, a null in the middle, and a list longer than 20, and confirm in each case that the original exception reaches the caller. The insert needs two more cases: a failure before the controller returns must not mention stored rows, and a null entity among the returned ones must. Both probably need some way to substitute the controller, because the method creates it directly, so the null-list and null-element cases are the easy ones to start with.

@@ -141,6 +141,8 @@
             // Collects new SOs made from the controller's result list, so the caller's input
             // objects are not changed, unlike the single insert.
             List<ContractInvoiceGroupsSO> InsertedItem = new List<ContractInvoiceGroupsSO>();
+            // Lets the catch block tell a failed insert from a failure while mapping its result.
+            bool insertReturned = false;
             try
             {
                 List<ContractInvoiceGroups> ContractInvoiceGroupsList = new List<ContractInvoiceGroups>();
@@ -154,6 +156,7 @@
                 }
                 // The returned list decides how many SOs come back and in what order.
                 List<ContractInvoiceGroups> ReturnContractInvoiceGroupsList = new ContractInvoiceGroupsDataController().InsertMany(ContractInvoiceGroupsList);
+                insertReturned = true;
                 foreach (ContractInvoiceGroups returnObjBE in ReturnContractInvoiceGroupsList)
                 {
                     ContractInvoiceGroupsSO objSO = new ContractInvoiceGroupsSO();
@@ -163,7 +166,12 @@
             }
             catch (Exception ex)
             {
-                BVLogger.LogException("Error in OblavanServiceLibrary ContractInvoiceGroupsService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                string message = DescribeBatchFailure("InsertManyContractInvoiceGroups", ContractInvoiceGroups);
+                if (insertReturned)
+                {
+                    message += "; InsertMany had already returned, so the rows may already be stored";
+                }
+                BVLogger.LogException(message, ex);
                 throw;
             }
             return InsertedItem;
@@ -209,7 +217,7 @@
             }
             catch (Exception ex)
             {
-                BVLogger.LogException("Error in OblavanServiceLibrary ContractInvoiceGroupsService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                BVLogger.LogException(DescribeBatchFailure("UpdateManyContractInvoiceGroups", ContractInvoiceGroups), ex);
                 throw;
             }
         }
@@ -253,7 +261,7 @@
             }
             catch (Exception ex)
             {
-                BVLogger.LogException("Error in OblavanServiceLibrary ContractInvoiceGroupsService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                BVLogger.LogException(DescribeBatchFailure("DeleteManyContractInvoiceGroups", ContractInvoiceGroups), ex);
                 throw;
             }
         }
@@ -355,6 +363,45 @@
             _objBE.CreatedOn = _objSO.CreatedOn;
             _objBE.CreatedBy = _objSO.CreatedBy;
         }
+        /// <summary>
+        /// Internal function to build the log message of a failed batch call from the list the caller passed in.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="items"></param>
+        /// <returns>Log message</returns>
+        private string DescribeBatchFailure(string operation, List<ContractInvoiceGroupsSO> items)
+        {
+            // Keeps the log entry short however long the batch is.
+            const int maxKeys = 20;
+            string message = "Error in ContractInvoiceGroupsService." + operation + ": ";
+            // Runs inside a catch block, so a null list or element is described, not accessed; a
+            // second exception here would hide the one being logged.
+            if (items == null)
+            {
+                return message + "the list is null";
+            }
+            int firstNull = -1;
+            int omitted = 0;
+            List<string> keys = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                    firstNull = firstNull < 0 ? i : firstNull;
+                else if (keys.Count < maxKeys)
+                    keys.Add(items[i].ContractInvoiceGroupsID + "/" + items[i].ContractID);
+                else
+                    omitted++;
+            }
+            message += items.Count + " item(s)";
+            // Translation stops at the first null element, so later ones are not reported.
+            if (firstNull >= 0)
+                message += ", null at index " + firstNull;
+            if (keys.Count > 0)
+                message += ", ContractInvoiceGroupsID/ContractID " + string.Join(", ", keys.ToArray());
+            if (omitted > 0)
+                message += " and " + omitted + " more";
+            return message;
+        }
         #endregion Private Members
     }
 }
